Calling SetChangedObjects again on the same view model stacks the new rows on top of the old ones: objects appear twice, objects that are no longer changed stay listed, and the user has to decide everything again. After a successful load the list should hold exactly the objects passed in, keeping each choice the user already made wherever it is still possible. If the library items cannot be retrieved, the rows, choices and bulk availability from the last successful load should stay as they were, so a failed first load no longer makes the bulk actions available over an empty list.

SetChangedObjects reads like an assignment, but it behaves like an append. Every row it builds goes straight into ChangedObjects, and the comment beside that call says outright that the collection is not cleared first. On a fresh view model nobody notices. On the second call the old rows are still there, and the new ones land after them.

The view that hosts this creates one ChangedLibraryObjectsViewModel and keeps it in a get-only property, so the instance lives as long as the view does. Any repeat load, for instance after the user goes back and edits something, therefore probably reaches the same collection. Whether some caller already clears the collection before calling is something I still have to check, and the new behaviour has to suit that caller too.

Take two objects, A and B, both updatable. The user sets A to UpdateLibraryCopy and leaves B on Choose. Then the method is called with A and C. Under the present lines the list ends up with four rows: A with its decision, B still undecided although it is no longer in the set, a second A on Choose, and C on Choose. Validate reports an error while any row holds Choose, so the stale B alone is enough to hold the user up, and the second A asks a question that has already been answered.

Under the new lines the same call leaves two rows, in the order passed in: A on UpdateLibraryCopy and C on Choose. B is gone together with its pending question. The only thing left to decide is the object that really is new.

The obvious small fix is to clear the collection at the top of the method. That removes the duplicates but throws away every choice the user has made, and if the descriptor request then fails it leaves an empty list where there was a usable one. I prefer to build the new rows in a local list and swap them in only once the loop has finished. The swap lives in ReplaceRows, so the collection and the bulk flags change together.

Another option is to keep the existing row objects and only add or remove the differences. I decide against it because each row is constructed around the ChangedLibraryObject and the provider it is given, and a later call may well pass newer instances of both. Reusing a row would tie it to the old ones. Creating rows afresh and copying over just the decision keeps that risk out.

To copy a decision I need to know which object a row stands for. Rather than assume the row view model exposes its object, I keep a small private dictionary from row to original object id, filled when the rows are swapped in. GetUserDecisions walks ChangedObjects itself and uses the dictionary only to look up ids. That matters for a caller that clears the collection first: with no rows left there are no decisions to carry, so it gets the clean start it gets today.

Not everything a row holds is a decision. A row that cannot be updated offers only Unsubscribe, so its value says nothing about what the user wants. Suppose the permission check for A fails on the first load, and A is therefore treated as not updatable. On the next load the check succeeds and A may be updated. If I copied Unsubscribe across, the user would be unsubscribed without ever having been asked. So only rows with CanUpdateLibraryObject set count as decided, and A comes back on Choose.

The opposite direction needs care as well. If the user picked UpdateLibraryCopy and the original has since been deleted, or the permission is gone, the new row no longer offers an update. RestoreDecision leaves such a row alone, so it keeps the state it was constructed with. The user's earlier choice is lost there, but it is no longer a choice they can have, and forcing the value onto the row would put it outside its own options.

The same original id may occur twice in one set; nothing in the method rules it out, and today each occurrence gets its own row. I keep that. When decisions are collected they are grouped by id, and a group counts only if all its rows agree on something other than Choose. If two rows for one object disagree, there is no sound way to tell which answer belongs to which new row, so both go back to undecided. Asking again is cheaper than guessing wrong.

The bulk flags have a related fault. CanUpdateAllObjects and CanUnsubscribeAllObjects are set from the incoming count before the descriptor request runs. With three objects and a failing request, both are true while no row has been added, so Update All is available over nothing on a first load. Under the new lines a failed request never reaches ReplaceRows, and the flags keep what the last successful load gave them, which is false if there has been none. After a successful load the rule is the same as now: more than one object, and for Update All no failed permission check. The failure inside the loop therefore only records that it happened, and the flag is worked out once at the end.

The incoming sequence is enumerated several times at present: for the count, for the ids and for the loop. I read it once into a list. This is not about speed; now that the result replaces the whole list, the ids sent to the server and the rows shown must come from the same snapshot. It also protects a caller whose sequence is somehow derived from the collection I am about to clear.

One thing could legitimately depend on the old behaviour: a caller that calls the method several times in order to accumulate objects from several sources. The name argues against it, but I want to look through the callers before relying on that. I also leave the message panel as it is, so messages from an earlier failed load are not withdrawn by this change; that is a separate question about how the panel should behave.

Tests should pin down the A, B then A, C sequence, checking both the rows and the retained choice. Beyond that I want a row that moves from not updatable to updatable and comes back on Choose, a row decided as UpdateLibraryCopy whose original is then deleted, and two rows for one id with differing choices. A failing descriptor request should be covered twice: as the first load, where both flags stay false, and as the second, where rows, choices and flags are all unchanged. A reload with an empty set should leave an empty list and both flags false.

@@ -1,8 +1,10 @@
 /*
  * Holds the changed library objects the user must resolve, one ChangedLibraryObjectViewModel per
  * object, plus bulk commands that set every row's subscription choice at once. SetChangedObjects
- * fills the list from the server. One descriptor request finds which originals were deleted, then
- * a permission check per object decides whether that row may offer an update. Validate reports an
+ * replaces the list and may be called repeatedly: choices the user already made are carried over
+ * where they are still possible. One descriptor request finds which originals were deleted, then
+ * a permission check per object decides whether that row may offer an update. If the descriptor
+ * request fails, the rows of the last successful load are kept. Validate reports an
  * error while any row still holds Choose. Failures from either server call are reported through
  * MessagePanelWriter to MessagePanelViewModel.
  */
@@ -32,6 +34,10 @@
         private bool canUpdateAllObjects = false;
         private bool canUnsubscribeAllObjects = false;
 
+        // Id of the original library object behind each row, used to recognise an object when the
+        // list is loaded again.
+        private readonly Dictionary<ChangedLibraryObjectViewModel, Guid> rowObjectIds = new Dictionary<ChangedLibraryObjectViewModel, Guid>();
+
         public RelayCommand UpdateAllCommand { get; private set; }
 
         public RelayCommand UnsubscribeAllCommand { get; private set; }
@@ -69,8 +75,8 @@
         {
             var claimType = new QuasaRia.Core.Security.ClaimTypes.ClaimTypes().Unsecured;
 
-            // Update All can run only while CanUpdateAllObjects is true, which SetChangedObjects
-            // sets for more than one object and clears on any permission failure.
+            // Update All can run only while CanUpdateAllObjects is true, which needs a successful
+            // load of more than one object without any failed permission check.
             UpdateAllCommand = new RelayCommand("Update All Objects", claimType,
                 p => { UpdateAllObjects(); },
                 p => CanUpdateAllObjects
@@ -86,23 +92,23 @@
         {
             var api = IocContainer.Instance.Get<QuasaRiaServerApi>();
             var securityInfo = IocContainer.Instance.Get<ISecurityInfo>();
-            // With zero or one object both bulk flags end up false.
-            var hasMultipleObjects = changedObjects.Count() > 1;
-
-            CanUpdateAllObjects = hasMultipleObjects;
-            CanUnsubscribeAllObjects = hasMultipleObjects;
+            // Read once, so that the request and the rows describe the same set of objects.
+            var currentObjects = changedObjects.ToList();
+            var decisions = GetUserDecisions();
+            var rows = new List<KeyValuePair<Guid, ChangedLibraryObjectViewModel>>();
+            var permissionCheckFailed = false;
             var deletedObjects = new Dictionary<Guid, RepositoryObjectDescriptorModel>();
 
-            // The ids are sent as strings in a single request; if it fails, no rows are added and
-            // the bulk flags keep the values just set.
-            var result = api.RepositoryObjects.GetRepositoryObjectDescriptors(changedObjects.Select(c => c.OriginalObject.Id.ToString()), false);
+            // The ids are sent as strings in a single request; if it fails, the rows, the choices
+            // and the bulk flags of the last successful load are left untouched.
+            var result = api.RepositoryObjects.GetRepositoryObjectDescriptors(currentObjects.Select(c => c.OriginalObject.Id.ToString()), false);
             
             if (result.ResultOk)
             {
                 // Only descriptors marked Deleted are kept, keyed by Id, so each changed object
                 // can be looked up in the loop below.
                 deletedObjects = result.Result.Where(d => d.Deleted).ToDictionary(d => d.Id);
-                foreach (var changed in changedObjects)
+                foreach (var changed in currentObjects)
                 {
                     var canUpdateLibraryObject = false;
                     var permission = api.Permissions.HasPermission(securityInfo.UserId, changed.OriginalObject.Id, PermissionType.CreateModify);
@@ -116,7 +122,7 @@
                         canUpdateLibraryObject = false;
                         // One failed permission check disables Update All for the whole list, and
                         // the affected row is treated as not updatable.
-                        CanUpdateAllObjects = false;
+                        permissionCheckFailed = true;
                     }
                     
                     var isDeleted = deletedObjects.ContainsKey(changed.OriginalObject.Id);
@@ -125,9 +131,12 @@
                     // selected; an object whose original was deleted never offers an update, even
                     // with permission.
                     var vm = new ChangedLibraryObjectViewModel(changed, libraryObjectProvider) { CanUpdateLibraryObject = canUpdateLibraryObject && !isDeleted };
-                    // Rows are appended without clearing ChangedObjects first.
-                    ChangedObjects.Add(vm);
+                    RestoreDecision(vm, changed.OriginalObject.Id, decisions);
+                    rows.Add(new KeyValuePair<Guid, ChangedLibraryObjectViewModel>(changed.OriginalObject.Id, vm));
                 }
+
+                // ChangedObjects is only touched once every new row is ready.
+                ReplaceRows(rows, permissionCheckFailed);
             }
             else
             {
@@ -152,6 +161,49 @@
             return validationMessages;
         }
 
+        /// <summary>
+        /// Collects the choices made in the current rows, keyed by the id of the original object.
+        /// </summary>
+        private Dictionary<Guid, SubscriptionOption> GetUserDecisions()
+        {
+            // A row that cannot be updated offers only Unsubscribe, so its value is not a choice
+            // the user made. Rows for the same object that disagree count as undecided.
+            return ChangedObjects
+                .Where(row => rowObjectIds.ContainsKey(row) && row.CanUpdateLibraryObject)
+                .GroupBy(row => rowObjectIds[row], row => row.SubscriptionOption)
+                .Where(options => options.Distinct().Count() == 1 && options.First() != SubscriptionOption.Choose)
+                .ToDictionary(options => options.Key, options => options.First());
+        }
+
+        private static void RestoreDecision(ChangedLibraryObjectViewModel row, Guid objectId, Dictionary<Guid, SubscriptionOption> decisions)
+        {
+            SubscriptionOption decision;
+
+            // A row that can no longer be updated keeps the only option it has.
+            if (row.CanUpdateLibraryObject && decisions.TryGetValue(objectId, out decision))
+            {
+                row.SubscriptionOption = decision;
+            }
+        }
+
+        private void ReplaceRows(List<KeyValuePair<Guid, ChangedLibraryObjectViewModel>> rows, bool permissionCheckFailed)
+        {
+            ChangedObjects.Clear();
+            rowObjectIds.Clear();
+
+            foreach (var row in rows)
+            {
+                rowObjectIds.Add(row.Value, row.Key);
+                ChangedObjects.Add(row.Value);
+            }
+
+            // With zero or one object both bulk flags end up false.
+            var hasMultipleObjects = rows.Count > 1;
+
+            CanUpdateAllObjects = hasMultipleObjects && !permissionCheckFailed;
+            CanUnsubscribeAllObjects = hasMultipleObjects;
+        }
+
         private void UnsubscribeAllObjects()
         {
             ChangedObjects.ForEach(c => c.SubscriptionOption = SubscriptionOption.Unsubscribe);
